The Blast and FireBurst branches that build a particle's graphic are two copies of the same code. Each repeats the graphics-level ladder that picks fireburst1, fireburst2 or fireburst3, the full instantiate call at the particle's position, and the lookup of the particle system. The only real difference is whether the start size comes from Diameter or Radius. The gun flash branch also repeats its whole instantiate call just to swap one prefab.

A change to the level thresholds or to how the burst is placed currently has to be made twice and kept in step. I want each rule to live in one place, with no change to what appears on screen.

AddGraphic is one long chain of type checks. Two neighbouring branches, Blast and FireBurst, are almost identical. Each has its own three-way test on AppManager.GameOptions.GraphicsLevel: below 3 picks fireburst1, above 4 picks fireburst3, and anything else picks fireburst2. Each of the three arms repeats the full UnityEngine.Object.Instantiate call at X, Y, Z with an identity rotation. After the ladder, each branch takes the first ParticleSystem from GetComponentsInChildren and stores it in ps. The last line is the only one that differs: Blast sets ps.startSize to Diameter, and FireBurst sets it to Radius.

That adds up to six nearly identical Instantiate calls plus two copies of the threshold logic. The comment explaining the level mapping sits only in the Blast branch, so FireBurst silently depends on matching it. If someone tightens the thresholds for one effect, or changes where bursts are spawned, the other branch goes on doing the old thing. No compiler or reviewer is likely to notice.

The GunFlash branch has a smaller version of the same pattern. Sub type 1 and every other sub type each get a complete Instantiate call at the origin, and the two calls differ only in whether muzzleFlashMG or muzzleFlashBasic is passed.

For the bursts, I will move the shared work into one private method on the class. It takes the canvas and the start size, chooses the prefab by graphics level, instantiates it at the particle's position, stores the first particle system in ps, and applies the start size. Blast then calls it with (float)this.Diameter and FireBurst calls it with (float)this.Radius. The level-mapping comment moves into the method, because the method is now the only place that mapping exists. The comment about Blast sizing by Diameter and FireBurst by Radius stays beside the Blast call, where the contrast is still visible.

The code also suggests another option: merge the two branches into a single "Blast or FireBurst" test and choose the start size with a conditional on ParticleType. I prefer the helper. It keeps each type's branch in the chain where a reader expects it, and it makes the one real difference (Diameter versus Radius) an explicit argument instead of a type test buried inside shared code. A third option would be a general spawning helper for every branch in AddGraphic. That would touch the sparkle, smoke, exhaust and shard branches as well, and those have their own quirks, such as origin versus particle position and scale factors. That is a larger change than this duplication needs.

Inside the helper, the chosen prefab is held in a local of type UnityEngine.Object and not anything narrower. That type is what Instantiate accepts, and the fireburst fields are certainly assignable to it. The result is still cast to UnityEngine.GameObject exactly as today, so displayGraphic gets the same kind of object it gets now.

For GunFlash, I will apply the same idea locally and not add another method. A local prefab variable is set to muzzleFlashMG when ParticleSubType is 1 and to muzzleFlashBasic otherwise, followed by a single Instantiate at the origin. Everything after that stays as it is: the euler reset to 90 degrees, the two Rotate calls and the startSize of Radius times 2.4.

Here are two examples. With GraphicsLevel 4, a Blast with Diameter 3 currently falls through both tests to the else arm, instantiates fireburst2 at X, Y, Z and ends with ps.startSize 3. With the helper, level 4 fails "< 3" and fails "> 4", so it also picks fireburst2, and the Diameter argument gives the same start size of 3. With GraphicsLevel 1, a FireBurst with Radius 3 currently instantiates fireburst1 and sets startSize 3. The helper picks fireburst1 through the "< 3" arm and receives 3 from the Radius argument. For a gun flash with ParticleSubType 2, both the old and new code pick muzzleFlashBasic. With sub type 1, both pick muzzleFlashMG.

The boundaries need care because the two tests are not symmetric. Level 2 is the last level that uses fireburst1, 3 and 4 use fireburst2, and 5 is the first level that uses fireburst3. The helper copies the comparisons "< 3" and "> 4" exactly, so those cut points do not move. The order of tests is also kept: the low test comes first and the high test second, so no level can match both arms.

Error behaviour should stay the same. If a prefab reference is unset, Instantiate fails just as it does today. If the chosen prefab has no ParticleSystem, the [0] index still throws on the empty array. ps is assigned before startSize is set, so Display's later emission cut-off still finds ps set for these two types. The summary on the ps field says it is set only for Debris, Blast and FireBurst, and that stays true. Debris, Smoke, Exhaust, Sparkle, PowupShard and the fallback glow branch are not touched. hasAddedGraphic is still managed by Display around the single AddGraphic call.

Nothing outside the class changes. The new method is private, AddGraphic keeps its public signature, and Factory still creates Particle instances exactly as before, including the Sparkle one. StarSystem still iterates Particles as Particle, and neither depends on how the burst prefab is chosen.

A useful test is a play-mode check that creates a Blast and a FireBurst at graphics levels 2, 3, 4 and 5 and asserts three things for each: which fireburst prefab the instantiated object came from, that it sits at the particle's X, Y, Z, and that ps.startSize equals Diameter for Blast and Radius for FireBurst. This pins down both the level cut points and the one intended difference between the types. A second check should confirm that a GunFlash with sub types 0, 1 and 2 gets the basic, machine-gun and basic flash respectively, with start size Radius times 2.4.

@@ -121,6 +121,35 @@
             }
         }
 
+		/// <summary>
+		/// Instantiates the fireburst prefab that suits the graphics level at X, Y, Z and sets the
+		/// start size of its first particle system. Blast and FireBurst both use it.
+		/// </summary>
+		/// <param name="gc">the canvas holding the prefabs</param>
+		/// <param name="startSize">the start size to give the particle system</param>
+		private void AddFireburstGraphic(GameCanvasBase gc, float startSize) {
+			// Levels 0 to 2 use fireburst1, 3 and 4 use fireburst2, and 5 and above use
+			// fireburst3; for example, level 4 picks fireburst2.
+			UnityEngine.Object prefab;
+			if (AppManager.GameOptions.GraphicsLevel < 3) {
+				prefab = ((GameCanvasLink)gc).GameCanvasGUI.fireburst1;
+			}
+			else if (AppManager.GameOptions.GraphicsLevel > 4) {
+				prefab = ((GameCanvasLink)gc).GameCanvasGUI.fireburst3;
+			}
+			else {
+				prefab = ((GameCanvasLink)gc).GameCanvasGUI.fireburst2;
+			}
+			this.displayGraphic = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(
+				prefab,
+				new UnityEngine.Vector3((float)this.X, (float)this.Y, (float)this.Z),
+				UnityEngine.Quaternion.identity);
+			// Takes the first ParticleSystem found on the prefab or its children, and this
+			// throws if the prefab has none.
+			this.ps = this.displayGraphic.GetComponentsInChildren<UnityEngine.ParticleSystem>()[0];
+			this.ps.startSize = startSize;
+		}
+
         public void AddGraphic(GameCanvasBase gc) {
 			// Debris is drawn only above graphics level 2, and at levels 0 to 2 it is removed
 			// through Die.
@@ -143,18 +172,17 @@
 				if (AppManager.GameOptions.GraphicsLevel > 2) {
 					// Sub type 1 gets the machine-gun flash and any other sub type gets the basic
 					// flash.
+					UnityEngine.Object flashPrefab;
 					if (this.ParticleSubType == 1) {
-						this.displayGraphic = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(
-						((GameCanvasLink)gc).GameCanvasGUI.muzzleFlashMG,
-						new UnityEngine.Vector3(0f, 0f, 0f),
-						UnityEngine.Quaternion.identity);
+						flashPrefab = ((GameCanvasLink)gc).GameCanvasGUI.muzzleFlashMG;
 					}
 					else {
-						this.displayGraphic = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(
-						((GameCanvasLink)gc).GameCanvasGUI.muzzleFlashBasic,
-						new UnityEngine.Vector3(0f, 0f, 0f),
-						UnityEngine.Quaternion.identity);
-					}
+						flashPrefab = ((GameCanvasLink)gc).GameCanvasGUI.muzzleFlashBasic;
+					}
+					this.displayGraphic = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(
+						flashPrefab,
+						new UnityEngine.Vector3(0f, 0f, 0f),
+						UnityEngine.Quaternion.identity);
 					this.displayGraphic.transform.eulerAngles = new UnityEngine.Vector3(90, 0, 0);
 					// After the reset to 90 degrees about X, the flash yaws by PlanarAngleDeg plus
 					// 90 and then pitches by minus AngleOfAttackDeg minus 80 about its local axes.
@@ -169,52 +197,12 @@
 				}
 			}
 			else if (this.ParticleType == ParticleTypes.Blast) {
-				// Levels 0 to 2 use fireburst1, 3 and 4 use fireburst2, and 5 and above use
-				// fireburst3; for example, level 4 picks fireburst2.
-				if (AppManager.GameOptions.GraphicsLevel < 3) {
-					this.displayGraphic = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(
-						((GameCanvasLink)gc).GameCanvasGUI.fireburst1,
-						new UnityEngine.Vector3((float)this.X, (float)this.Y, (float)this.Z),
-						UnityEngine.Quaternion.identity);
-				}
-				else if (AppManager.GameOptions.GraphicsLevel > 4) {
-					this.displayGraphic = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(
-						((GameCanvasLink)gc).GameCanvasGUI.fireburst3,
-						new UnityEngine.Vector3((float)this.X, (float)this.Y, (float)this.Z),
-						UnityEngine.Quaternion.identity);
-				}
-				else {
-					this.displayGraphic = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(
-						((GameCanvasLink)gc).GameCanvasGUI.fireburst2,
-						new UnityEngine.Vector3((float)this.X, (float)this.Y, (float)this.Z),
-						UnityEngine.Quaternion.identity);
-				}
-				this.ps = this.displayGraphic.GetComponentsInChildren<UnityEngine.ParticleSystem>()[0];
 				// Blast sizes by Diameter while FireBurst below sizes by Radius, so the same
 				// radius gives a FireBurst half the start size.
-				this.ps.startSize = (float)this.Diameter;
+				this.AddFireburstGraphic(gc, (float)this.Diameter);
 			}
             else if (this.ParticleType == ParticleTypes.FireBurst) {
-                if (AppManager.GameOptions.GraphicsLevel < 3) {
-                    this.displayGraphic = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(
-                        ((GameCanvasLink)gc).GameCanvasGUI.fireburst1,
-                        new UnityEngine.Vector3((float)this.X, (float)this.Y, (float)this.Z),
-                        UnityEngine.Quaternion.identity);
-                }
-                else if (AppManager.GameOptions.GraphicsLevel > 4) {
-                    this.displayGraphic = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(
-                        ((GameCanvasLink)gc).GameCanvasGUI.fireburst3,
-                        new UnityEngine.Vector3((float)this.X, (float)this.Y, (float)this.Z),
-                        UnityEngine.Quaternion.identity);
-                }
-                else {
-                    this.displayGraphic = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(
-                        ((GameCanvasLink)gc).GameCanvasGUI.fireburst2,
-                        new UnityEngine.Vector3((float)this.X, (float)this.Y, (float)this.Z),
-                        UnityEngine.Quaternion.identity);
-                }
-                this.ps = this.displayGraphic.GetComponentsInChildren<UnityEngine.ParticleSystem>()[0];
-                this.ps.startSize = (float)this.Radius;
+                this.AddFireburstGraphic(gc, (float)this.Radius);
             }
             else if (this.ParticleType == ParticleTypes.Smoke) {
 				// Smoke is drawn at every graphics level with the default scale factor of 1.
